The add and edit paths of the HTTP header rule list each carry their own copy of the code that opens the rule dialog and decides whether the grid is rebound. A later change to that decision can easily reach one path and miss the other. The attributes of a new rule and the enabling of the Edit and Delete buttons are also spelled out more repetitively than they need to be. Please tidy this so that each rule is stated once. Stored items, dialog behaviour and button states must stay exactly as they are.

The add handler and the edit handler both finish in the same way. Each builds a HttpHeaderViewUI with a BaseNode and an IsEditMode, passes it to DialogHelper.ShowDialog with null as the first argument, and supplies a callback that returns early unless the result is true and otherwise calls SpecialConfig. The only real differences are the node and the flag: itemNode with false in one, the cloned node with true in the other.

That duplication matters because the callback holds a decision, not just plumbing. A false or null result must leave the list alone, and only true rebinds it. The explanation of this sits in the add path alone, so someone reading the edit path sees the condition without the reason. If the decision ever changes, two places have to change together and nothing ties them to each other.

I therefore want one private method, ShowRuleDialog, which takes the node and the edit flag, builds the view, opens the dialog and owns the callback. Both handlers then end in a single call. The remark about cancelled dialogs moves into that method's summary, where it covers both paths. I place it directly before SpecialConfig, since rebinding is what it leads to.

I keep the node preparation in the handlers. Creating a detached item and deep-cloning the selected one are what distinguish the two actions, and the comment about the clone belongs beside the CloneNode call. A single method that also chose between creating and cloning from the flag would just move the branch somewhere less obvious. The parameter is typed XmlNode because the edit path already assigns a variable of that type to BaseNode, and the XmlElement from the add path converts to it implicitly.

The condition inside the callback stays in its present form, testing HasValue and then Value. Comparing the result with true would be shorter and give the same answer for a nullable bool, but keeping the wording makes it plain that the logic is moved and not reinterpreted. With a result of true, the present lines pass the check and call SpecialConfig, and so does the shared method. With false or null, both return before reaching it.

The attributes of a new item are the second awkward spot. One attri variable is reassigned four times, and each line packs three statements: create the attribute, set its value, append it. XmlElement.SetAttribute does all of that in one call, and itemNode is already declared as XmlElement. On a freshly created item no attribute of the same name is being overwritten, so each call simply adds a new one. Making the calls in the same sequence keeps the attribute order, which I care about because the item may end up in saved configuration.

Concretely, the present lines give the new item http_key and max_len as empty strings, is_official as "0" and bool as "1", in that order. The four SetAttribute calls give the same names, values and order. I leave the rule and description children as they are: they need CDATA sections, for which there is no equally direct call, and a helper for just two short blocks would cost about as much as it saves.

SetEnable is the third spot. It writes both IsEnabled properties in one branch and both again in the other, with only the constant differing. The comment above already states the rule as a single equivalence, that the buttons are enabled exactly when a row is selected, so the code can say the same: compute hasSelection from SelectedItem once and assign it to both buttons. With nothing selected both become false, and with a row selected both become true, as they do today. The Add button remains untouched, so that comment stays accurate.

Nothing outside the control should notice. The rest of the program opens it by constructing HttpHeaderSettingUI without arguments and handing it to DialogHelper.ShowDialog, and neither the constructor nor the existing handler names and signatures are affected. The new method has no access modifier, so it is private like its neighbours. The view is still created with BaseNode set before IsEditMode, which avoids disturbing any setter that might depend on that order.

A test would best pin down the visible outcomes. The item handed to the dialog by the add path should carry the four attributes with the values above, and the edit path should hand over a clone with IsEditMode true. For each path, a true result should give the grid a fresh binding, while false and null should leave the existing one in place. Selecting a row and clearing the selection should switch Edit and Delete together. Since this is a WPF control, such checks probably need an STA thread or a short manual pass through the dialog.

@@ -93,11 +93,10 @@
             // bool "1". It is created by the document but not attached, so it stays out of the
             // config unless the dialog's save appends it.
             XmlElement itemNode = tmp_vm.BaseDocument.CreateElement("item");
-            XmlAttribute attri;
-            attri = tmp_vm.BaseDocument.CreateAttribute("http_key"); attri.Value = ""; itemNode.Attributes.Append(attri);
-            attri = tmp_vm.BaseDocument.CreateAttribute("max_len"); attri.Value = ""; itemNode.Attributes.Append(attri);
-            attri = tmp_vm.BaseDocument.CreateAttribute("is_official"); attri.Value = "0"; itemNode.Attributes.Append(attri);
-            attri = tmp_vm.BaseDocument.CreateAttribute("bool"); attri.Value = "1"; itemNode.Attributes.Append(attri);
+            itemNode.SetAttribute("http_key", "");
+            itemNode.SetAttribute("max_len", "");
+            itemNode.SetAttribute("is_official", "0");
+            itemNode.SetAttribute("bool", "1");
 
             XmlElement childnode = tmp_vm.BaseDocument.CreateElement("rule");
             childnode.AppendChild(tmp_vm.BaseDocument.CreateCDataSection(""));
@@ -107,16 +106,7 @@
             childnode.AppendChild(tmp_vm.BaseDocument.CreateCDataSection(""));
             itemNode.AppendChild(childnode);
 
-            HttpHeaderViewUI view = new HttpHeaderViewUI() { BaseNode = itemNode, IsEditMode = false };
-
-            DialogHelper.ShowDialog(null, view, (dialogResult) =>
-            {
-                // A cancelled dialog gives false or null and leaves the list as it is; only a true
-                // result rebinds.
-                if (!dialogResult.HasValue || !dialogResult.Value)
-                    return;
-                SpecialConfig();
-            });
+            ShowRuleDialog(itemNode, false);
         }
 
         void btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -129,14 +119,7 @@
             // onto the original item, which it finds by the old key.
             node = node.CloneNode(true);
 
-            HttpHeaderViewUI view = new HttpHeaderViewUI() { BaseNode = node, IsEditMode = true };
-
-            DialogHelper.ShowDialog(null, view, (dialogResult) =>
-            {
-                if (!dialogResult.HasValue || !dialogResult.Value)
-                    return;
-                SpecialConfig();
-            });
+            ShowRuleDialog(node, true);
         }
 
         void btnDel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -190,6 +173,22 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Opens the rule dialog on the given item node, for both adding and editing. A cancelled
+        /// dialog gives false or null and leaves the list as it is; only a true result rebinds.
+        /// </summary>
+        void ShowRuleDialog(XmlNode node, bool isEditMode)
+        {
+            HttpHeaderViewUI view = new HttpHeaderViewUI() { BaseNode = node, IsEditMode = isEditMode };
+
+            DialogHelper.ShowDialog(null, view, (dialogResult) =>
+            {
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                    return;
+                SpecialConfig();
+            });
         }
 
         void SpecialConfig()
@@ -213,14 +212,9 @@
         private void SetEnable()
         {
             // Edit and Delete are enabled exactly when a row is selected; Add is not touched.
-            if (rule_http_key_check.SelectedItem == null)
-            {
-                btnEdit.IsEnabled = false;
-                btnDel.IsEnabled = false;
-                return;
-            }
-            btnEdit.IsEnabled = true;
-            btnDel.IsEnabled = true;
+            bool hasSelection = rule_http_key_check.SelectedItem != null;
+            btnEdit.IsEnabled = hasSelection;
+            btnDel.IsEnabled = hasSelection;
         }
     }
 }
